A fly-in camera can only be played through to the end of its path. To judge one cut or one turn in the middle, a person has to find the same frame again and press play every time. Let a person mark where a stretch starts and ends at the camera's current frame, and have play repeat that stretch until it is stopped. One mark alone should be enough, with the path's own start or end standing in for the other. The marks should be readable, removable, and gone when another camera is put on the screen. With nothing marked, play behaves as it does now.

At the moment playing has one shape. Play takes the frame the camera stands at, remembers it in _startFrame with the time in _started, and each Tick adds sixty frames for every second that has gone by. When that sum reaches Camera.Frames, Frame is set to Camera.Frames. The only convenience is in Play, which goes back to frame 0 when it is pressed at the end.

That suits watching a whole fly-in, but not working on one. Someone checking a roll halfway along wants to see those few dozen frames again and again. Today each look means putting the camera back at the right frame by hand and pressing play, then either stopping it or waiting out the rest of the path. Nothing in the playing code knows of any bounds other than 0 and Camera.Frames.

I considered a plain repeat switch for the whole path, since it would need almost nothing beyond a flag. It solves the smaller half of the problem: the interesting part would still come round only once per full run. Two marks cover that case as well, because marking an end at the last frame repeats everything from 0. So I go with marks and leave out a separate switch.

The marks are two nullable doubles, StretchStart and StretchEnd, declared beside the other observable fields. Null means the mark is not set, which lets one mark stand alone without a made-up number. MarkedStretch turns them into real bounds: a missing start becomes 0 and a missing end becomes Camera.Frames. It returns null when nothing is marked or there is no camera, and that null is what keeps ordinary playing on its present route.

Marks are rounded to whole frames when they are placed. While it plays, Frame is a fraction almost all the time, and a text such as "repeats 40.2871 to 90" helps nobody. Rounding can carry a mark onto the very edge of the path, so the two commands look at the rounded value and not at Frame itself. A start at or past Camera.Frames is ignored, and so is an end at 0 or below, because either one would make a stretch with nothing in it.

There is also the order of the marks. If a start is placed at or after the present end, the old end no longer makes sense, and the same holds the other way round. Swapping them would be clever but surprising, since the person has just said where the start is. Dropping the older, contradicted mark keeps the new one exactly where it was put, and the stretch then runs to the path's own edge until the other mark is placed again.

Take a path of 180 frames with the camera standing at 90, and suppose the part from 40 to 90 is what matters. Under the present lines, pressing play sets _startFrame to 90, because 90 is below 180, and the camera goes on through the second half, which is not wanted. With the marks at 40 and 90, Play sees that Frame is not below the end of the stretch, sets Frame to 40, and only then takes _startFrame from it. That is also the natural order of work: go to the end, mark it, press play.

For Tick, take the same marks and a tick that comes late, so that the sum gives 100. At present 100 is simply below 180 and becomes the frame. With the stretch marked, it has run 10 past the end, so the new value is 40 plus 10, which is 50. The remainder matters when the stretch is shorter than the delay: a sum of 200 is 110 past the end, 110 leaves 10 after whole rounds of 50, and the result is 50 again, never something outside the stretch.

The remainder alone would be enough if the marks never moved while playing, since the elapsed time could just go on growing. They can move, though. If the marks were taken away after a minute of repeating, the sum would be in the thousands and the camera would jump straight to the end of the path. So each time it wraps, _startFrame and _started are set afresh from the wrapped frame and the same moment the sum was made from. Clearing the marks then lets the camera run on from where it is.

The wrap stands before the comparison with Camera.Frames, which I leave alone. When only a start is marked, the end of the stretch is Camera.Frames itself, so the wrap has to get there first or the camera would come to rest. After wrapping, the value is always below the end of the stretch, and that end is never above Camera.Frames, so the later branch cannot catch it. I keep the Math.Min in MarkedStretch in case a path is shortened in place, which is probably possible in the editor; if that leaves no frames between the marks, playing falls back to running once.

Putting another camera on the screen has to clear both marks. OnCameraChanged already stops playing and sets Frame to 0, so the marks go in the same place; a stretch from 40 to 90 on one path says nothing about another. If the fly-in editor hands over a fresh path object after every change, the marks would go with each one, and whether it does that still has to be checked. Frame is reset in the same situation, so the marks would at least be consistent with it.

For the screen there is StretchText, which is empty when nothing is marked, and HasStretch, which can decide whether the button for clearing is shown. Both are worked out from the two marks, so each mark's change handler has to announce them, the way OnPlayingChanged announces PlayGlyph. The buttons themselves belong in the view's markup, which is a separate piece of work; until they are there, the commands exist and nobody reaches them.

Existing callers should notice nothing. The list of fly-ins makes its thumbnails through ShowAt with playing set to false and through the static ShotAt, and the editor sets Tried; none of those places a mark, and ShowAt only clears them when it puts another camera on the screen. With no marks, MarkedStretch returns null, Play falls to the old test against Camera.Frames, and Tick computes the same sum as before, only with the current time held in a local so that the wrap can use it again.

A test should pin down the marks first, since they need no clock: a start at 40 and an end at 90 read "repeats 40 to 90", a later start at 100 drops the end, an end at 0 is ignored, and a new camera clears both. Then Play, pressed at 90 with those marks, should leave Frame at 40, and pressed at 180 without marks should leave it at 0. The wrap in Tick depends on DateTime.UtcNow and the dispatcher's timer, so it is probably best checked by hand, including clearing the marks in mid-play.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The screen of a fly-in camera: the over (which place the camera plays
-/// over), and a moving camera you can look at.
+/// over), and a moving camera you can look at, once through or over and over
+/// between two marks.
 /// </summary>
 public sealed partial class FlyInView : ObservableObject
 {
@@ -52,10 +53,25 @@
 
     public string LengthText => Camera is null ? "" : $"/ {Camera.Frames}";
 
+    /// <summary>Whether a stretch of the path is marked to repeat.</summary>
+    public bool HasStretch => StretchStart != null || StretchEnd != null;
+
+    /// <summary>The marked stretch in words, or nothing when the path plays once.</summary>
+    public string StretchText => (StretchStart, StretchEnd) switch
+    {
+        ({ } from, { } to) => $"repeats {from} to {to}",
+        ({ } from, null)   => $"repeats from {from}",
+        (null, { } to)     => $"repeats up to {to}",
+        _                  => "",
+    };
+
     partial void OnCameraChanged(FlyInPath? value)
     {
         Stop();
         Frame = 0;
+        // the marks belong to the path they were put on
+        StretchStart = null;
+        StretchEnd   = null;
         Aim();
         OnPropertyChanged(nameof(LengthText));
     }
@@ -70,6 +86,15 @@
     /// <summary>Where along the path the camera is, in frames.</summary>
     [ObservableProperty] private double _frame;
     [ObservableProperty] private bool   _playing;
+
+    /// <summary>
+    /// Where the repeated stretch starts, in whole frames; null is the path's own start.
+    /// </summary>
+    [ObservableProperty] private double? _stretchStart;
+    /// <summary>
+    /// Where the repeated stretch ends, in whole frames; null is the path's own end.
+    /// </summary>
+    [ObservableProperty] private double? _stretchEnd;
 
     /// <summary>
     /// The setting that holds the over, by key: "game:" and a number, or
@@ -167,6 +192,17 @@
         OnPropertyChanged(nameof(PlayGlyph));
     }
 
+    partial void OnStretchStartChanged(double? value) => TellStretch();
+
+    partial void OnStretchEndChanged(double? value) => TellStretch();
+
+    /// <summary>The words about the stretch follow both of its marks.</summary>
+    void TellStretch()
+    {
+        OnPropertyChanged(nameof(HasStretch));
+        OnPropertyChanged(nameof(StretchText));
+    }
+
     /// <summary>A shot being tried, shown instead of the path while it is set.</summary>
     public CameraShot? Tried { get => _tried; set { _tried = value; Aim(); } }
     CameraShot? _tried;
@@ -197,8 +233,13 @@
         if (Playing) { Stop(); return; }
         if (Camera is null) return;
 
+        if (MarkedStretch() is { } s)
+        {
+            // pressed outside the marked stretch, it begins where the stretch does
+            if (Frame < s.From || Frame >= s.To) Frame = s.From;
+        }
         // pressed at the end, it plays again rather than doing nothing
-        if (Frame >= Camera.Frames) Frame = 0;
+        else if (Frame >= Camera.Frames) Frame = 0;
 
         _startFrame = Frame;
         _started    = DateTime.UtcNow;
@@ -206,6 +247,56 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// The stretch that repeats, in frames, or null when the path plays once:
+    /// nothing is marked, or the marks leave nothing between them.
+    /// </summary>
+    (double From, double To)? MarkedStretch()
+    {
+        if (Camera is null || !HasStretch) return null;
+
+        double last = Camera.Frames;
+        var from = StretchStart ?? 0;
+        var to   = Math.Min(StretchEnd ?? last, last);
+        return from < to ? (from, to) : null;
+    }
+
+    /// <summary>
+    /// Starts the repeated stretch at this frame. An end that is not after it
+    /// is taken away; at the path's last frame there is nothing to repeat.
+    /// </summary>
+    [RelayCommand]
+    void MarkStretchStart()
+    {
+        if (Camera is null) return;
+        var at = Math.Round(Frame);
+        if (at >= Camera.Frames) return;
+        if (StretchEnd <= at) StretchEnd = null;
+        StretchStart = at;
+    }
+
+    /// <summary>
+    /// Ends the repeated stretch at this frame. A start that is not before it
+    /// is taken away; at the path's first frame there is nothing to repeat.
+    /// </summary>
+    [RelayCommand]
+    void MarkStretchEnd()
+    {
+        if (Camera is null) return;
+        var at = Math.Round(Frame);
+        if (at <= 0) return;
+        if (StretchStart >= at) StretchStart = null;
+        StretchEnd = at;
+    }
+
+    /// <summary>Takes both marks away; the path plays once again.</summary>
+    [RelayCommand]
+    void ClearStretch()
+    {
+        StretchStart = null;
+        StretchEnd   = null;
+    }
+
     /// <summary>Stops the camera where it is.</summary>
     public void Stop()
     {
@@ -217,7 +308,16 @@
     {
         if (Camera is null) { Stop(); return; }
 
-        var at = _startFrame + (DateTime.UtcNow - _started).TotalSeconds * 60;
+        var now = DateTime.UtcNow;
+        var at  = _startFrame + (now - _started).TotalSeconds * 60;
+        if (MarkedStretch() is { } s && at >= s.To)
+        {
+            // counted anew from here, so that marks moved or taken away while
+            // it plays find the camera where it is
+            at = s.From + (at - s.To) % (s.To - s.From);
+            _startFrame = at;
+            _started    = now;
+        }
         if (at >= Camera.Frames)
         {
             Frame = Camera.Frames;
